When the support window sends only some pending items, only the exact file names it passes are uploaded. The list it offers is built from scan results only, so the fix results belonging to a chosen scan never go with it. They sit in the pending folder until someone runs a full send. Selecting a scan should also upload the fix results that belong to it, after the scan, as a full send would. Fixes for scans that were not chosen must still stay behind. Callers will see these tag-along fixes counted in the totals.

Today `SendAll` with a non-null `only` builds a case-insensitive set of the chosen names. It walks the unchosen scan files and puts their ids into `heldScans`. Then it narrows `queue` to the files whose name is in the set. Only a fix file whose own name was passed can go. The pending list that callers build appears to come from `ListQueue(dir).Where(f => !f.IsFix)`, so the names passed in are probably always scan names. In practice, a selective send uploads the chosen scans and never their fixes. The parameter comment, "null 이면 모두, 아니면 이 파일 이름만", describes exactly that limitation.

One option is to change the caller so it also passes fix names. That would force every caller to open fix files and match scan ids. This class already knows how to pair fixes with scans through `heldScans`, so the pairing belongs here. Inside the `only` block, after `heldScans` is filled, I collect the ids of the chosen scan files with `TryReadScanId`. I leave out any id that is already in `heldScans`, which can happen if a chosen and an unchosen scan file share an id. Such a fix would only be held back and counted as failed, so pulling it in would just add a failure. Then I rebuild the queue in its existing order. A file is kept if its name was chosen, or if it is a fix whose scan id is one of the chosen ids.

Reading a fix's scan id needs a helper like `TryReadScanId`, but it reads a `FixReport`. I add `TryReadFixScanId` with the same size guard against `MaxFileBytes`, the same catch-all returning null, and the same blank check. If a fix cannot be read, it is simply not pulled in. It stays in the pending folder, and a later full send rejects it through `LoadFix` as today. A selective send should not move files the user never picked into the rejected folder.

The loop keeps `queue` order, and `ListQueue` puts all scans before all fixes. So the pulled-in fixes still come after their scans. The comment in the send loop, which relies on `heldScans` being complete by the first fix, stays true. If the chosen scan then fails to upload, `SendScan` adds its id to `heldScans`. Unless the run stops there, the tag-along fix is then held with the existing "먼저 올라가야" message and counted as failed, which is the right result for a dependent file. If the server refuses the scan, it is rejected, not held, and the fix is still sent. That is what a full send already does.

Here is an example. The pending folder holds scan-a.json with ScanId A, scan-b.json with ScanId B, fix-a.json for A and fix-b.json for B. The window passes only scan-a.json. Today `heldScans` becomes {B}, the queue is just [scan-a.json], Total is 1, and fix-a.json waits. After the change, `heldScans` is still {B} and the chosen ids are {A`}`. The queue becomes [scan-a.json, fix-a.json] with Total 2, and fix-b.json stays behind because B was not chosen. A second case: the window passes scan-a.json and fix-b.json by name. fix-b.json is kept because its name was chosen, just as today. SendFix then holds it because B is in `heldScans`.

This is a visible change for callers. `sum.Total`, and `Sent` or `Failed`, now include the tag-along fixes. The progress callback also counts them. This is the requested behaviour, so I state it in the task. When the chosen set holds no scan ids, the loop never reads a fix file, so a send of fix names only costs the same as before. I log how many fixes came along through the existing `Log.Write` category, so the pending log explains why more files went than were picked.

I also update the doc comment on `only` so it no longer claims that only the named files go.

A test should use the four-file folder above with `only` = {scan-a.json}. It should check that fix-a.json lands in `sent` and fix-b.json stays pending. It should also check the case where the scan upload fails: fix-a.json remains pending and is counted as failed. Two more cases are worth pinning down. An unreadable fix must stay in the pending folder during a selective send. A fix whose scan id matches both a chosen and an unchosen scan file must not be pulled in.

@@ -39,7 +39,8 @@
         public UploadSummary SendAll() { return SendAll(System.Threading.CancellationToken.None, null); }
         public UploadSummary SendAll(System.Threading.CancellationToken ct, Action<int, int> progress) { return SendAll(ct, progress, null); }
 
-        /// <param name="only">null 이면 모두, 아니면 이 파일 이름만.</param>
+        /// <param name="only">null 이면 모두, 아니면 이 파일 이름만 — 고른 점검 결과에 딸린
+        /// 고친 결과는 이름을 고르지 않았어도 그 점검 뒤에 함께 보냅니다.</param>
         public UploadSummary SendAll(System.Threading.CancellationToken ct,
             Action<int, int> progress, IEnumerable<string> only)
         {
@@ -64,7 +65,29 @@
                         var heldId = TryReadScanId(skipped.Path);
                         if (heldId != null) heldScans.Add(heldId);
                     }
-                    queue = queue.Where(f => names.Contains(f.Name)).ToList();
+                    // 고른 점검의 아이디 — 여기에 딸린 고친 결과는 함께 보냅니다.
+                    var chosenScans = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var picked in queue.Where(f => !f.IsFix && names.Contains(f.Name)))
+                    {
+                        var pickedId = TryReadScanId(picked.Path);
+                        if (pickedId != null && !heldScans.Contains(pickedId)) chosenScans.Add(pickedId);
+                    }
+                    // The queue order (scans first, then fixes) is kept.
+                    var kept = new List<PendingFile>();
+                    int tagAlong = 0;
+                    foreach (var item in queue)
+                    {
+                        if (names.Contains(item.Name)) { kept.Add(item); continue; }
+                        if (!item.IsFix || chosenScans.Count == 0) continue;
+                        // 읽지 못하는 고친 결과는 고르지 않았으니 대기함에 그대로 둡니다.
+                        var owner = TryReadFixScanId(item.Path);
+                        if (owner == null || !chosenScans.Contains(owner)) continue;
+                        kept.Add(item);
+                        tagAlong++;
+                    }
+                    queue = kept;
+                    if (tagAlong > 0)
+                        Log.Write("대기함 올리기", "고른 점검에 딸린 고친 결과 " + tagAlong + "건을 함께 올립니다");
                 }
             }
             catch (Exception e)
@@ -207,6 +230,18 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>고친 결과 파일에서 붙을 점검 번호만 집어 봅니다 — 못 읽으면 null.</summary>
+        private static string TryReadFixScanId(string path)
+        {
+            try
+            {
+                if (new FileInfo(path).Length > MaxFileBytes) return null;
+                var r = Json.ReadFile<FixReport>(path);
+                return r == null || string.IsNullOrWhiteSpace(r.ScanId) ? null : r.ScanId;
+            }
+            catch (Exception) { return null; }
+        }
+
         /// <summary>점검 결과 한 건을 올립니다. 못 올린 점검 아이디는 heldScans 에 넣어
         /// 그에 딸린 고친 결과(SendFix)가 올라가지 않게 합니다.</summary>
         private Outcome SendScan(string path, string name, UploadSummary sum,
